Changes to the extraction mode, the Gemini key and model, and the Ollama server URL and model are each saved by an independent background write. When values change quickly, several writes for the same setting can be in flight together, and an older one may finish last. The settings page then shows one value while storage keeps another, and the wrong one comes back on the next load. For each of these settings, the value stored last must be the newest one chosen. Values already superseded need not be written. Saving must stay in the background, start without added delay and stay silent on failure.

Five settings are saved with the same shape of code here: ExtractionEngineMode, GeminiApiKey, GeminiModel, ExtractionServerUrl and ExtractionServerModel. Each change starts its own Task.Run, which awaits SetValueAsync and swallows any exception. Nothing links one of these tasks to the one started before it for the same key. The comment above the GeminiApiKey save even says so: rapid edits cause one write per change, with no ordering between the writes.

That missing order is the real defect, more than the number of writes. Two thread-pool tasks can be picked up in either order, and even if they start in order, their awaits can complete in either order. Whichever SetValueAsync finishes last decides what is stored. The property on screen always holds the newest value, so the two can disagree, and because every error is swallowed there is no sign of it until the settings are read again.

Take the key field going through "a", "ab" and "abc". Under the present lines three tasks start, carrying those three values, and if the "ab" write happens to land last, "ab" is stored while the field shows "abc". Whether each keystroke really reaches the property depends on how the field is bound, which still has to be checked, but two quick changes of any kind are enough to open the race.

With the new lines the first change marks GeminiApiKey as active and starts one loop, which takes "a" and saves it. If "ab" and "abc" arrive while that save is awaited, each only replaces the pending value, so the loop next takes "abc" and then finds nothing left. Two writes happen instead of three, and the last one is always "abc". If the loop starts late enough, it sees only "abc" and writes once.

The mode selection behaves the same way. Switching to the option that maps to "ServerCloud" and straight on to an unrecognised label, which maps to "Auto", can leave "ServerCloud" stored today. Under the new lines "Auto" is either the only value written or the one written after "ServerCloud" has completed. The mapping from label to mode id is not touched, so the stored ids remain what they are.

I considered a delay that waits for typing to pause. It would cut the writes further, but it needs an arbitrary interval, and it holds back even a single change, so closing the application shortly after an edit becomes more likely to lose it. On its own it also doesn't give ordering, because a slow save could still overlap the next one. Starting at once and collapsing only what piles up behind a running save avoids both problems.

A semaphore around each write is the other obvious candidate. It would prevent overlap, but waiters are not promised to enter in arrival order, and each superseded value would still be written. Chaining every save onto the previous task gives the order but also writes every stale value. Keeping just the newest pending value per key is simpler to reason about, since there is never more than one thing left to write.

The state is a dictionary of pending values and a set of keys that have a loop running, both guarded by one lock. The lock covers only short bookkeeping and is never held across an await, so a property setter calling QueueExtractionSettingSave cannot be blocked by storage. The save itself still runs through Task.Run, which keeps the service call off the calling thread as it is now.

The delicate moment is when a loop finishes. If it checked for pending work and then cleared its active mark in two separate steps, a value queued in between would see a loop that is about to exit and would never be written. So the failed Remove on the pending dictionary and the removal from the active set happen under the same lock acquisition. A later change either gets there first and is picked up, or finds the key inactive and starts a new loop.

Keys are independent of each other. A slow save of ExtractionServerUrl doesn't hold up ExtractionServerModel, and saves for different keys can still overlap, as they can today. What does change is that a save for one key waits for the earlier save of that same key. If SetValueAsync never completed, later values for that key would stay pending. I accept that, because an overlapping second write is exactly what produces the wrong result.

Failures stay silent, with the try and catch now inside the loop. An exception from one save must not end the loop while the key is still marked active, or that setting would never be saved again. With the catch around the single await, a failed write is dropped and the loop goes on to any newer value. There is no retry, just as there is none now, so if the newest write fails the previously stored value remains.

I don't compare values to skip writes. If someone picks one model, then another, then the first again, the final value equals the one perhaps being saved already, and writing it once more is harmless. Skipping it would need knowledge of what was really stored, which failures make unreliable. An empty string is also a legitimate value, for example when a field is cleared, and it is queued and written like any other.

The view model is registered as transient, so each instance has its own pending state. The ordering therefore holds within one settings view model, not between an old instance still saving and a new one. That is a narrow window, and closing it would belong in the settings service rather than here. A value still pending when the process exits is lost, which can already happen to a background write that has not finished.

A test should use a settings service whose first SetValueAsync stays incomplete until released. Queue "a", "ab" and "abc" for one key, wait until the first save has started before the others are queued, release it, and expect the writes to be exactly "a" then "abc". A second case should make the first save throw and still expect the newest value to arrive. A third should hold one key and confirm that another key is saved meanwhile, and a fourth should change a value after the loop has gone idle to prove that a new one starts.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -162,21 +163,9 @@
             : value == loc["SetV.S008"] ? "ServerCloud"
             : "Auto";
 
-        // The save runs on a thread-pool thread and swallows exceptions, so a failed write leaves
-        // the UI selection as it is, with no report.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _appSettingsService.SetValueAsync(
-                    "ExtractionEngineMode",
-                    modeId).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Silent — chế độ trích xuất không ảnh hưởng đến UI chính
-            }
-        });
+        // The save runs in the background and swallows exceptions, so a failed write leaves the
+        // UI selection as it is, with no report.
+        QueueExtractionSettingSave("ExtractionEngineMode", modeId);
     }
 
     partial void OnSelectedNavCategoryChanged(string? value)
@@ -280,80 +269,94 @@
             return;
         }
 
-        // Each change writes the key right away on a background task and ignores errors; rapid
-        // edits cause one write per change, with no ordering between the writes.
-        _ = Task.Run(async () =>
-        {
+        // Rapid edits collapse while a save is running, and the newest text is always written
+        // last.
+        QueueExtractionSettingSave("GeminiApiKey", value);
+    }
+
+    partial void OnSelectedGeminiModelChanged(string value)
+    {
+        if (_isLoadingSettings)
+        {
+            return;
+        }
+
+        QueueExtractionSettingSave("GeminiModel", value);
+    }
+
+    partial void OnOllamaServerUrlChanged(string value)
+    {
+        if (_isLoadingSettings)
+        {
+            return;
+        }
+
+        // The Ollama URL is saved under the generic ExtractionServerUrl key, just as the model is
+        // saved under ExtractionServerModel.
+        QueueExtractionSettingSave("ExtractionServerUrl", value);
+    }
+
+    partial void OnSelectedOllamaModelChanged(string value)
+    {
+        if (_isLoadingSettings)
+        {
+            return;
+        }
+
+        QueueExtractionSettingSave("ExtractionServerModel", value);
+    }
+
+    // ── Ordered background saves for extraction settings ─────────────────
+
+    // Guards the two collections below; it is never held while a save is awaited.
+    private readonly object _extractionSaveLock = new();
+
+    // The newest value per settings key that no save has picked up yet.
+    private readonly Dictionary<string, string> _pendingExtractionSaves = new();
+
+    // The settings keys that have a save loop running.
+    private readonly HashSet<string> _activeExtractionSaveKeys = new();
+
+    private void QueueExtractionSettingSave(string key, string value)
+    {
+        lock (_extractionSaveLock)
+        {
+            _pendingExtractionSaves[key] = value;
+
+            // A loop that is already running for this key picks the new value up itself.
+            if (!_activeExtractionSaveKeys.Add(key))
+            {
+                return;
+            }
+        }
+
+        _ = Task.Run(() => SavePendingExtractionSettingAsync(key));
+    }
+
+    private async Task SavePendingExtractionSettingAsync(string key)
+    {
+        while (true)
+        {
+            string? value;
+            lock (_extractionSaveLock)
+            {
+                // The check and the sign-off share one lock, so a value queued at this moment is
+                // either seen here or starts a new loop.
+                if (!_pendingExtractionSaves.Remove(key, out value))
+                {
+                    _activeExtractionSaveKeys.Remove(key);
+                    return;
+                }
+            }
+
             try
             {
-                await _appSettingsService.SetValueAsync("GeminiApiKey", value).ConfigureAwait(false);
+                await _appSettingsService.SetValueAsync(key, value).ConfigureAwait(false);
             }
             catch
             {
-                // Silent — Gemini config không ảnh hưởng UI chính
+                // Silent — cấu hình trích xuất không ảnh hưởng UI chính
             }
-        });
-    }
-
-    partial void OnSelectedGeminiModelChanged(string value)
-    {
-        if (_isLoadingSettings)
-        {
-            return;
-        }
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _appSettingsService.SetValueAsync("GeminiModel", value).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Silent — Gemini config không ảnh hưởng UI chính
-            }
-        });
-    }
-
-    partial void OnOllamaServerUrlChanged(string value)
-    {
-        if (_isLoadingSettings)
-        {
-            return;
-        }
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // The Ollama URL is saved under the generic ExtractionServerUrl key, just as the
-                // model is saved under ExtractionServerModel.
-                await _appSettingsService.SetValueAsync("ExtractionServerUrl", value).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Silent — Ollama config không ảnh hưởng UI chính
-            }
-        });
-    }
-
-    partial void OnSelectedOllamaModelChanged(string value)
-    {
-        if (_isLoadingSettings)
-        {
-            return;
-        }
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _appSettingsService.SetValueAsync("ExtractionServerModel", value).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Silent — Ollama config không ảnh hưởng UI chính
-            }
-        });
+        }
     }
 }
